In JointAgent, modifiedJoint is harder to follow than the job it does. Whether a beam node counts as a target is worked out through a flag that three separate tests set, alongside a second flag for the whole beam. The stiffness values are first collected in a scratch array and then copied into the joint in a second pass. Please simplify this so that the matching rule and the preparation of the joint can each be read on their own. The resulting joints, the order of the checks and the public signatures must stay exactly as they are.

modifiedJoint answers two questions for a beam: which of its nodes are targets, and what joint the beam should have as a result. The present lines mix the two. The node loop tests for targets, keeps two flags and fills an array, and only after the loop does a separate block decide what that array is applied to. To see what a match does, I have to carry t, any_to and mod_c in my head across the whole method.

The matching rule itself is short. A node is a target if an element using it is among to_elem_inds, if its index is in to_node_inds_, or if vicinity_ says its position is near. That is one "or" of three conditions. The code spells it out with t, two "if (!t)" guards and three places that set t and any_to together. The guards exist only to imitate short-circuiting, which early returns give for free.

The flag any_to adds nothing that another value could not carry. It becomes true exactly when t does, for any node, and it is read once, to choose between building a modified joint and handing back beam.joint. If the joint is created when the first node matches, the joint being non-null says the same thing, and the two facts can no longer drift apart.

The array mod_c is a detour of the same sort. Values from c go into it at i + beam_node_ind * 6, guarded by HasValue, and a second loop copies every entry that has a value into the same index of mod_jnt.c, guarded by HasValue again. Nothing reads mod_c in between. Writing straight into mod_jnt.c at that index gives the same array with one loop and one guard.

So I move the matching rule into a method of its own, isTargetNode, and the preparation of a writable joint into another, editableJoint. The loop in modifiedJoint then says what happens: if the node is a target, make sure there is a joint to write to, and put the six values in the half that belongs to that node. The tail of the method only adds the beam's id and returns the joint, or returns beam.joint if nothing matched.

One option was to keep mod_c and move only the three tests out. That would tidy the loop, but leave the double copy and the second flag, which are the less obvious half of the trouble. Another was to build the base joint before the loop unconditionally and discard it when nothing matches. That would clone a joint for every beam the agent touches without effect, and it would still need a flag to tell the two outcomes apart. Creating it at the first match avoids both.

The copy needs care. Clone leaves the new joint sharing c and the id list with beam.joint, as the existing comment says, so the present code assigns a fresh array and clears the ids before touching anything. editableJoint does this in the same sequence: clone, replace c, clear the ids. I still assign through c rather than finding another way in, because the assignment may well do more than store the array. The element-by-element copy becomes a call to the array's own Clone, which yields an array of the same length with the same nullable values.

Take a beam without a joint, and an agent whose c holds 5 at index 2 and null in the other five entries, where only the end node matches. Today mod_c[8] becomes 5, a joint with twelve null entries is created, and the second loop sets its entry 8 to 5. With the new lines the start node is not a target, so nothing is created. The end node is, so editableJoint returns a joint with twelve null entries, and entry 8 is set to 5 directly. Both give one value of 5 at index 8 and null elsewhere.

Now take a beam whose joint has 7 at index 4 and 2 at index 8, with the same agent matching at both nodes. The present code fills mod_c[2] and mod_c[8] with 5, copies the twelve existing values, and overwrites entries 2 and 8. In the new code the start node triggers the copy and sets entry 2 to 5, and the end node finds mod_jnt already there and sets entry 8 to 5. The result is 5 at 2, 7 at 4 and 5 at 8 either way, and beam.joint still holds its own 2 at index 8, since only the copy was written to.

There is a corner where a node matches but all six entries of c are null. Today any_to is still true, so the beam gets a fresh joint with unchanged values and its own index as the only id. Creation in the new loop depends on the node matching and not on any value being present, so this case gives the same joint. Had I moved the creation inside the HasValue check, it would have quietly turned into returning beam.joint, which is why the null test sits above the inner loop.

The order of the tests matters slightly, because vicinity_ is only consulted when both lists fail. An agent with no vicinity set works today as long as every node is matched by element or by index, and fails at the call to IsNear otherwise. isTargetNode returns early in the same order, so that boundary stays put. The one difference in the element test is that it stops at the first listed element instead of scanning the rest, which cannot alter a true or false answer.

Callers should see nothing. The Grasshopper component constructs agents with a GeometryVicinity, and the model builder keeps a list of agents that it recognises by type; neither depends on how the match is computed. modifiedJoint keeps its name and its parameters, including elem_id2ind, which the method body has no use for, because taking it out would break anyone who calls the method directly. The two new methods are protected, so a subclass can use them but the public surface does not grow.

Some comments have to move with the code. The example about the end node names mod_c[8], which will not exist, so it has to speak of mod_jnt.c[8]. The remark about what the clone shares belongs next to the clone. The remark that only matched nodes overwrite values belongs at the single place where the write now happens.

A test should pin down the outcomes rather than the helpers. I would check a match at the end node only, on a beam with no joint; a match at both nodes on a beam with a joint, asserting that the old joint's values and ids are untouched; a match with all six entries null, asserting a new joint and not the old one; and no match at all, asserting that the very same beam.joint comes back, null included. A fifth case with no vicinity and a node matched by index would hold the order of the tests in place.

@@ -220,6 +220,24 @@
       return jnt_list;
     }
 
+    // A beam node is a target when an element that uses it is listed, when it is listed itself, or
+    // when it lies in the vicinity. The tests run in this order and stop at the first success.
+    protected bool isTargetNode(
+      int node_ind, List<Node> nodes,
+      Dictionary<int, List<int>> node_ind2elem_ind,
+      List<int> to_elem_inds)
+    {
+      // (A) near elements
+      if (node_ind2elem_ind.TryGetValue(node_ind, out List<int> inds)
+        && inds.Exists(ind => to_elem_inds.Contains(ind))) return true;
+
+      // (B) near nodes
+      if (to_node_inds_.Contains(node_ind)) return true;
+
+      // (C) matching vicinity
+      return vicinity_.IsNear(nodes[node_ind].pos);
+    }
+
     public Joint modifiedJoint(
       ModelBeam beam,
       List<ModelElement> elems, List<Node> nodes,
@@ -230,85 +248,32 @@
     {
       // find nodes of beam that are aligned
       // with to_nodes in id and/or space
-      bool any_to = false;
-      // Twelve slots: beam_node_ind 0 fills 0-5 and beam_node_ind 1 fills 6-11. For example, a
-      // match at the end node with c[2] = 5 sets mod_c[8] = 5.
-      double?[] mod_c = new double?[12]; // modified stiffness
+      // Stays null until a node matches. Of its twelve entries beam_node_ind 0 fills 0-5 and
+      // beam_node_ind 1 fills 6-11. For example, a match at the end node with c[2] = 5 sets
+      // mod_jnt.c[8] = 5.
+      Joint mod_jnt = null;
       int beam_node_ind = 0;
       foreach (int beam_bnd_ind in beam.node_inds)
       {
-        bool t = false;
-
-        // (A) near elements
-        if (node_ind2elem_ind.TryGetValue(beam_bnd_ind, out List<int> inds))
-        {
-          // A beam node counts as matched when any element that uses it is among the target
-          // indices.
-          foreach (var elem_ind in inds)
-          {
-            if (to_elem_inds.Contains(elem_ind))
-            {
-              t = true; any_to = true;
-            }
-          }
-        }
-        // The node index list and then the vicinity are checked only if the earlier tests failed,
-        // so each node is matched at most once.
-        if (!t) // (B) near nodes
-        {
-          if (to_node_inds_.Contains(beam_bnd_ind))
-          { t = true; any_to = true; }
-        }
-        if (!t) // (C) mathching vicinity
-        {
-          if (vicinity_.IsNear(nodes[beam_bnd_ind].pos))
-          { t = true; any_to = true; }
-        }
-
-        // modify joint
-        if (t)
-        {
+        if (isTargetNode(beam_bnd_ind, nodes, node_ind2elem_ind, to_elem_inds))
+        {
+          // The first match makes the joint; a match at the other node writes into the same one.
+          if (mod_jnt == null) mod_jnt = editableJoint(beam);
           for (int i = 0; i < 6; i++)
           {
             if (c[i].HasValue)
             {
-              mod_c[i + beam_node_ind * 6] = c[i];
+              // Only values from matched nodes overwrite; all other entries keep the base joint's
+              // values.
+              mod_jnt.c[i + beam_node_ind * 6] = c[i];
             }
           }
         }
         beam_node_ind++;
       }
 
-      if (any_to)
-      {
-        // modify joint stiffness
-        Joint mod_jnt = null;
-        if (beam.joint != null)
-        {
-          // The clone shares c and the id list with beam.joint, so both are replaced before
-          // editing: c with a fresh copy and the id list with an empty one.
-          mod_jnt = (Joint)beam.joint.Clone();
-          double?[] props = new double?[mod_jnt.c.Length];
-          for (int i = 0; i < props.Length; i++) props[i] = mod_jnt.c[i];
-          mod_jnt.c = props;
-          mod_jnt.clearElemIds();
-        }
-        else
-        {
-          double?[] d = new double?[12];
-          // Without an existing joint, the base is all null, meaning no user stiffness at either
-          // end.
-          mod_jnt = new Joint(d);
-        }
-        // Only values from matched nodes overwrite; all other entries keep the base joint's
-        // values.
-        for (int i = 0; i < mod_c.Length; i++)
-        {
-          if (mod_c[i].HasValue)
-          {
-            mod_jnt.c[i] = mod_c[i];
-          }
-        }
+      if (mod_jnt != null)
+      {
         // The beam index, as text, becomes the only id of the new joint.
         mod_jnt.AddElemId(beam.ind.ToString());
         return mod_jnt;
@@ -319,5 +284,19 @@
         return beam.joint;
       }
     }
+
+    // Returns a joint that can be written to without changing the beam's current joint.
+    protected Joint editableJoint(ModelBeam beam)
+    {
+      // Without an existing joint, the base is all null, meaning no user stiffness at either end.
+      if (beam.joint == null) return new Joint(new double?[12]);
+
+      // The clone shares c and the id list with beam.joint, so both are replaced before
+      // editing: c with a fresh copy and the id list with an empty one.
+      var jnt = (Joint)beam.joint.Clone();
+      jnt.c = (double?[])jnt.c.Clone();
+      jnt.clearElemIds();
+      return jnt;
+    }
   }
 }
